When a subscriber that adds extra info to a client error report logs something itself, that entry is handed straight back to the subscribers, which can recurse until the stack overflows and no report goes out. Both entries should be reported, without the endless loop.

HandleLog fills the record, raises OnExtraInfoNeeded whenever it has a subscriber, and only then calls StartCoroutine to submit it. Subscribers are ordinary code and may log. GameLoader registers HandleLog for Log, Warning, Assert and Error and sets FilterLogType to LogType.Exception, which by all appearances is meant to let every level through, so even a harmless warning from a subscriber probably comes back here. That rests on Logging calling its handlers synchronously and having no re-entry protection of its own, which still has to be checked.

Take an error entry and a subscriber that always warns "no session yet". Under the present lines the error raises the event, the warning re-enters HandleLog, the event is raised again, and another warning follows. StartCoroutine is never reached at any depth, so the stack overflows and neither entry is submitted. With a flag held while subscribers run, the nested warning skips the event and is submitted with its standard fields only. Control then returns to the subscriber, which finishes, and the error is submitted with the extra fields.

I considered dropping nested entries altogether, but a subscriber that logs is often reporting a problem of its own, and losing that would defeat the reporter. Asking subscribers never to log is fragile, since anything they call may do so. A plain bool is enough because HandleLog starts a coroutine, which Unity expects on the main thread anyway. The flag has to be cleared in a finally block: if a subscriber throws, the exception still leaves HandleLog as it does now, but later entries must get their extra fields again.

One visible difference is that a subscriber which logs only now and then, and so does not loop today, has its own entry sent without extra fields from any subscriber. The event's summary and the opening comment should both say so. A test should pin down that a logging subscriber is called once per outer entry, that both records are submitted, and that an entry handled after a throwing subscriber still raises the event.

@@ -2,8 +2,8 @@
  * Turns Unity log entries into GELF-style JSON records and posts them to the configured client
  * error report URL. HandleLog, which has the signature of a Unity log callback, drops an entry
  * that fails the filter or when no URL is set. Otherwise it fills the standard fields and
- * underscore-prefixed custom fields, lets OnExtraInfoNeeded subscribers add more, and then starts
- * a coroutine that sends the POST.
+ * underscore-prefixed custom fields, lets OnExtraInfoNeeded subscribers add more unless the entry
+ * was logged while they were running, and then starts a coroutine that sends the POST.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,9 +22,13 @@
     public class ClientErrorReporter : MonoSingleton<ClientErrorReporter>
     {
         /// <summary>
-        /// Subscribers get the record before it is sent and may add their own fields to it.
+        /// Subscribers get the record before it is sent and may add their own fields to it. An
+        /// entry logged while they are running is sent without being handed to them.
         /// </summary>
         public event Action<JObject> OnExtraInfoNeeded;
+
+        // True while OnExtraInfoNeeded subscribers are running.
+        private bool collectingExtraInfo;
 
         public LogType FilterLogType = LogType.Error;
 
@@ -52,9 +56,19 @@
             components.Add("_device_model", SystemInfo.deviceModel);
             components.Add("_device_id", DeviceId.GetDeviceId(1));
 
-            if (OnExtraInfoNeeded != null)
+            // A subscriber may log something itself, which leads back here; raising the event again
+            // for that entry could recurse without end.
+            if (OnExtraInfoNeeded != null && !collectingExtraInfo)
             {
-                OnExtraInfoNeeded(components);
+                collectingExtraInfo = true;
+                try
+                {
+                    OnExtraInfoNeeded(components);
+                }
+                finally
+                {
+                    collectingExtraInfo = false;
+                }
             }
 
             StartCoroutine(SubmitErrorReport(components));
